When the player touches the element that is already selected, the selection is cleared but the touch stays alive, so a later touch system can simply select the same element again. The player therefore has no dependable way to cancel a selection without touching another cell. We want an opt-in setting, chosen when the swap input system is constructed, under which a touch on the selected element drops the selection, uses up the touch and requests no swap. It must be off by default, so existing construction code and today's touch handling stay exactly as they are.

Once an element is selected and has a position, Execute asks one question about the touch: does IsNeighborTo accept the pair of positions? If it does, a SwapInput is created and the touch is removed and marked destroyed. If it does not, nothing happens to the touch. In both cases selectedEntity.isSelected becomes false. A touch on the selected cell itself has no case of its own, so it is treated like a touch on the far side of the board.

For a distant cell that treatment makes sense: the old selection goes away and the living touch can select something new. For the selected cell it works against the player. The flag is cleared, yet the same touch is still there for a later system, which probably selects whatever element lies under it. That is the element just deselected, so the net effect is most likely no change at all. I still have to check the selecting system to confirm this, but the comment on the deselection line already says that the touch is left for any later touch system.

So the missing piece is not the deselection, which already happens, but using up the touch along with it. The swap branch shows how this is done here: RemoveTouch, then isDestroyed set to true. I want exactly that sequence in the cancelling case, so I move the two calls into a small private ConsumeTouch method and call it from both branches. A cancelled touch and a swapped touch then look the same to everything that runs afterwards, and the two cannot drift apart.

This should be an option and not the new rule. If the input layer emits touches repeatedly while a finger rests on one cell, an unconditional cancel would make the selection flip on and off, and I have not checked how touches are produced. The factory constructs the system with just the two contexts, and that call must keep compiling and keep its behaviour. An optional third constructor parameter, repeatedTouchCancelsSelection, defaulting to false, covers both. A boolean is enough, because there are only two behaviours to choose between.

To recognise a repeated touch I can compare positions or compare entities. Comparing positions would rest on how the position type defines equality, which I would have to verify. Comparing entities needs nothing new: the lock check already looks up the main layer element at the touch position, and I can keep that result in a local called touchedElement and compare it with selectedEntity. The lookup still happens once, and IsInputLocked is still called on its result. This assumes that selectable elements live on the main layer, which is probably so given that the lock check relies on the same lookup.

The order of the checks matters. I put the repeated-touch test ahead of the neighbour test and turn the latter into an else if. A cell is presumably not its own neighbour, but with the option on I would rather not depend on that, and this order guarantees that no swap from a cell to itself can be requested. With the option off, the first condition is false immediately and control reaches the same IsNeighborTo call with the same arguments as now.

Take a selection at (3, 3) and a touch at (3, 3), with the element unlocked. Under the present lines IsNeighborTo presumably returns false, no SwapInput is created, the touch keeps its component and is not marked destroyed, and the selection is cleared. With the option on, touchedElement is the selected entity, so the touch loses its component, isDestroyed becomes true, no SwapInput appears, and the selection is cleared. With the option off, the result is the same as today.

Now take the same selection and a touch at (3, 4), provided IsNeighborTo accepts the pair. Today this creates a SwapInput with source (3, 3) and target (3, 4), consumes the touch and clears the selection. With the new lines it does the same under either setting, because the element at (3, 4) is a different entity from the selected one and the first branch is skipped. A distant touch likewise keeps its present treatment: deselect, and leave the touch alive.

Some edges settle themselves. The lock check stays in front, so touching a selected element that is locked still returns early and leaves both touch and selection alone, even with the option on. An empty cell cannot count as a repeated touch: if the lookup yields null there, it cannot equal selectedEntity, whose position has just been read. Since the cancelling branch only deals with the touch, the shared isSelected assignment below it still does the deselecting.

Several comments need to follow the behaviour. The header says that a non-neighbouring touch stays alive, the swap branch says that a touch is consumed only when a swap request was created, and the deselection comment makes the same promise about distant touches. None of these would hold with the option on, so each has to mention the exception. The constructor documentation also needs an entry for the new parameter, in Russian like its neighbours.

Tests should pin down the repeated touch under both settings: with the default the touch survives and the selection is cleared, and with the option on the touch is destroyed, the selection is cleared and no SwapInput exists. A neighbouring touch and a distant touch should give identical results under both settings, and a locked selected element should stay selected with its touch intact. Before anyone turns the option on in the game, the system order deserves a look, since cancelling only helps if this system runs before the one that selects.

@@ -4,7 +4,10 @@
  * Otherwise, when there is a live selected entity with a position, a neighbouring touch creates a
  * SwapInput. That SwapInput uses the selected position as source and the touch as target, and the
  * touch is consumed. The selection is cleared whether or not the touch was a neighbour. A
- * non-neighbouring touch stays alive for other systems.
+ * non-neighbouring touch stays alive for other systems, with one optional exception: when the
+ * system is constructed with repeatedTouchCancelsSelection, a touch on the selected element itself
+ * is consumed without creating a SwapInput, so that no later system can select the element again
+ * with the same touch.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +27,30 @@
         private InputContext _inputContext;
 
         /// <summary>
+        /// Отменяет ли повторное касание выбранного элемента его выбор.
+        /// </summary>
+        private readonly bool _repeatedTouchCancelsSelection;
+
+        /// <summary>
         /// Конструктор объекта.
         /// </summary>
         /// <param name="inputContext">Контекст <see cref="InputEntity"/>.</param>
         /// <param name="gameContext">Контекст <see cref="GameEntity"/>.</param>
+        /// <param name="repeatedTouchCancelsSelection">
+        /// Если true, касание уже выбранного элемента снимает выбор и поглощается.
+        /// Если false, выбор снимается, но касание остаётся доступным другим системам.
+        /// </param>
         /// <exception cref="ArgumentNullException">Если inputContext == null или gameContext == null.</exception>
         public SwapInputSystem([NotNull] InputContext inputContext,
-            [NotNull] GameContext gameContext) : base(inputContext)
+            [NotNull] GameContext gameContext,
+            bool repeatedTouchCancelsSelection = false) : base(inputContext)
         {
             if (gameContext == null)
                 throw new ArgumentNullException(nameof( gameContext));
 
             _inputContext = inputContext;
             _gameContext = gameContext;
+            _repeatedTouchCancelsSelection = repeatedTouchCancelsSelection;
         }
         
         /// <see cref="ReactiveSystemBase{TEntity}.GetTrigger"/>
@@ -52,6 +66,16 @@
             return entity.hasTouch && !entity.isDestroyed;
         }
 
+        /// <summary>
+        /// Поглощает касание, чтобы его не обработали другие системы.
+        /// </summary>
+        /// <param name="touchEntity">Сущность касания.</param>
+        private static void ConsumeTouch(InputEntity touchEntity)
+        {
+            touchEntity.RemoveTouch();
+            touchEntity.isDestroyed = true;
+        }
+
         /// <see cref="ReactiveSystemBase{TEntity}.Execute"/>
         protected override void Execute(List<InputEntity> entities)
         {
@@ -65,10 +89,10 @@
             var singleTouch = entities[0];
 
             var touchPosition = singleTouch.touch.position;
+            var touchedElement = gameContext.GetMainLayerElementAtPos(touchPosition);
             // A touch on a locked element leaves both the touch and the current selection
-            // unchanged.
-            if (gameContext.GetMainLayerElementAtPos(touchPosition)
-                .IsInputLocked())
+            // unchanged, even when the locked element is the selected one.
+            if (touchedElement.IsInputLocked())
                 return;
             
             var selectedEntity = gameContext.selectedEntity;
@@ -78,21 +102,27 @@
             {
                 var selectedEntityPosition = selectedEntity.position.value;
             
+                // With the option on, touching the selected element again only cancels the
+                // selection: no swap is requested, and the touch cannot select the element anew.
+                if (_repeatedTouchCancelsSelection && touchedElement == selectedEntity)
+                {
+                    ConsumeTouch(singleTouch);
+                }
                 // For example, with the selection at (3, 3) and a touch at (3, 4), this creates
                 // SwapInput(source (3, 3), target (3, 4)), provided IsNeighborTo accepts the pair.
-                if (selectedEntityPosition.IsNeighborTo(touchPosition))
+                else if (selectedEntityPosition.IsNeighborTo(touchPosition))
                 {
                     // copy data to the new swap input entity, because touch entity will be destroyed(reset)
                     inputContext.CreateEntity()
                         .AddSwapInput(selectedEntityPosition, touchPosition);
 
-                    // The touch is consumed only when a swap request was created.
-                    singleTouch.RemoveTouch();
-                    singleTouch.isDestroyed = true;
+                    // Apart from a cancelled selection, the touch is consumed only when a swap
+                    // request was created.
+                    ConsumeTouch(singleTouch);
                 }
 
-                // Deselection also happens for a non-neighbouring touch, which stays alive for any
-                // later touch system.
+                // Deselection happens in every case. A non-neighbouring touch that did not cancel
+                // the selection above stays alive for any later touch system.
                 selectedEntity.isSelected = false;
             }
         }
